The sound engine has exactly one volume control: the level passed to the constructor, which applies to every sound through the mastering voice. Sound files are rarely mastered to the same loudness, so a sample that is much louder or quieter than the others cannot be balanced without editing the file.

Each loaded sound should be able to carry its own level relative to the engine volume. It should be set when the sound is loaded and be changeable later. Existing calls that give no level must keep playing exactly as they do now. Negative, NaN or infinite levels should be rejected.

Today the constructor builds a mastering voice and calls SetVolume on it with the single float it receives, and the comment above it says so: that volume scales every sound played through this engine. LoadWave reads a file into an AudioBufferAndMetaData and stores it under a key. PlayWave and PlayWaveAsync look the buffer up, create a fresh SourceVoice for each call, submit the buffer and start it. Nothing between loading and starting touches the level of the source voice, so every sound plays at the voice's default gain multiplied by the one master level.

That is the gap. With the master at 0.2, which is what the sound helper passes, a click and a fanfare come out at whatever loudness is baked into their files. The only way to make one quieter is to lower the master, and that drags every other sound down with it. XAudio2 already gives each voice its own gain, and this class already creates one voice per playback. So the natural place for a per-sound level is the source voice, set from something stored with the buffer.

I could put the level on PlayWave as an extra argument, so each call site decides how loud it plays. But a sample's loudness is a property of the file, not of the moment it is played. The sound helper loads each key once and plays it from many places. Storing the level next to the wave data means it is decided once, at load time, and every later playback respects it. That is why AudioBufferAndMetaData gets a float Volume property beside WaveFormat and DecodedPacketsInfo. It is private and sealed, so the new property leaks nowhere.

LoadWave gains a third parameter, volume, with a default of 1. The sound helper calls LoadWave(key, path) with two arguments, and that still compiles and now means "play at full source level". A SourceVoice starts with a gain of 1.0 by default, so calling SetVolume(1f) on it should change nothing audible. Existing sounds should therefore play exactly as loud as before. An overload would also work, but the optional parameter keeps one documented entry point and matches how a caller thinks about it.

A level fixed at load time is not enough on its own. A settings screen, or a game that wants certain effects quieter in some state, needs to adjust a sound that is already loaded. Loading it again is not possible, because Dictionary.Add throws on a duplicate key, as the existing comment in LoadWave notes. So I am adding a public SetWaveVolume(key, volume) that writes the property on the stored buffer. It indexes _buffers the same way PlayWave does, so an unknown key throws KeyNotFoundException there too. I will say that in a comment rather than invent a different failure.

PlayWave and PlayWaveAsync both get one new call, sourceVoice.SetVolume(buffer.Volume, 0). It goes after SubmitSourceBuffer and before Start, so the first samples already play at the intended level rather than jumping down a moment later. The 0 operation set follows the constructor's own call on the mastering voice, meaning "apply immediately". The volume is read from the buffer once, when the voice is created. A copy of the sound that is already playing keeps its level if SetWaveVolume is called mid-play, and only later plays pick up the change. I want that stated in the doc comment on the new method, because someone will otherwise expect it to fade running sounds.

Validation belongs in one place because two public methods accept a level. A private static ValidateVolume throws ArgumentOutOfRangeException for NaN, for positive or negative infinity, and for anything below zero. XAudio2 treats a negative gain as a phase inversion rather than as quieter. NaN or infinity reaching the audio thread would produce garbage or silence with no hint why. Zero is allowed, since muting a single sound is a legitimate use. Values above 1 are allowed too, since boosting a quiet file is half the point. In LoadWave the check runs before GetBuffer, so a bad level neither opens the file nor adds a key. I am passing the parameter name as a string literal instead of using nameof, to stay safe with whatever language version this project builds with.

A concrete case: with the master at 0.2 and a sound loaded with no level, the source voice gets 1, and the output is 0.2 times the recorded amplitude. That is the same as now. Load another sound with 0.5 and it plays at 0.2 times 0.5, which is 0.1 of its recorded amplitude. Today there is no way to express that at all. Calling LoadWave("Drop", path, -1f) throws ArgumentOutOfRangeException with "volume" as the parameter name and leaves _buffers untouched. At present a third argument does not compile.

The class-level story also has to stay honest. The constructor's comment says its volume scales every sound. That is still true, but it now composes with the per-sound level, so I will extend that comment to say the two multiply and name where the per-sound level comes from. The Volume property on the buffer gets a doc comment in the same "Gets or sets ... property" shape as its neighbours.

A few edges are worth checking. AudioBufferAndMetaData instances are only created in GetBuffer, and the object initializer there does not set Volume, so it starts at 0. LoadWave assigns it right after GetBuffer returns, so no buffer reaches the dictionary with the default 0. I prefer that to setting it inside GetBuffer, which is about decoding the file and knows nothing of levels. PlayWaveAsync has a null check on the buffer. The indexer throws first for missing keys, so the new SetVolume line sits inside the else branch, where the buffer is known to be non-null.

Thread safety does not get worse. The dictionary is already read from PlayWave and written from LoadWave with no locking, and the caller probably drives all of this from the UI thread. A float write from SetWaveVolume racing a read in PlayWave would at worst give the old or the new value, never a torn one.

Tests should pin down several things. A sound loaded without a level still plays, and its source voice reports a volume of 1. A sound loaded with 0.5 reports 0.5 on a newly created voice. SetWaveVolume changes what the next PlayWave uses. SetWaveVolume on an unknown key throws KeyNotFoundException. LoadWave and SetWaveVolume both throw ArgumentOutOfRangeException for -0.01, NaN and positive infinity, and a rejected LoadWave leaves the key free to load afterwards. Zero and values above one are accepted. Driving a real XAudio2 engine in a unit test is awkward, so these tests probably need an audio device or a thin seam around voice creation. The validation cases can run without any audio.

Nothing else in the class needs to move. The mastering voice, Dispose and the BufferEnd cleanup are untouched. The sound helper's existing calls keep working without modification.

@@ -21,7 +21,8 @@
 
       /// <summary>
       /// Volume applies to the mastering voice, so it scales every sound played through this
-      /// engine.
+      /// engine. Each sound's own level, given to LoadWave or SetWaveVolume, is applied on top of
+      /// it, so the two multiply.
       /// </summary>
       public WaveManager(float volume)
       {
@@ -39,11 +40,34 @@
       /// </summary>
       /// <param name="key">The event</param>
       /// <param name="path">The file to deserialize and load into memory</param>
-      public void LoadWave(string key, string path)
+      /// <param name="volume">
+      /// The level this sound plays at, relative to the engine volume. 1 plays the file as recorded,
+      /// 0 silences it, and values above 1 amplify it.
+      /// </param>
+      public void LoadWave(string key, string path, float volume = 1f)
       {
+         // Checked before the file is read, so a bad level neither loads nor registers anything.
+         ValidateVolume(volume, "volume");
          AudioBufferAndMetaData audioBuffer = this.GetBuffer(path);
+         audioBuffer.Volume = volume;
          // Dictionary.Add throws on a duplicate key, so each key can be loaded only once.
          _buffers.Add(key, audioBuffer);
+      }
+
+      /// <summary>
+      /// Changes the level of a sound that has already been loaded
+      /// </summary>
+      /// <param name="key">The event associated with the wav</param>
+      /// <param name="volume">The new level, relative to the engine volume</param>
+      /// <remarks>
+      /// Only later calls to PlayWave and PlayWaveAsync use the new level; copies of the sound
+      /// that are already playing keep the level they started with.
+      /// </remarks>
+      public void SetWaveVolume(string key, float volume)
+      {
+         ValidateVolume(volume, "volume");
+         // An unknown key throws KeyNotFoundException, as in PlayWave.
+         _buffers[key].Volume = volume;
       }
 
       private sealed class AudioBufferAndMetaData : AudioBuffer
@@ -59,6 +83,12 @@
          /// </summary>
          /// <value>The Decoded Packets Information</value>
          public uint[] DecodedPacketsInfo { get; set; }
+
+         /// <summary>
+         /// Gets or sets Volume property
+         /// </summary>
+         /// <value>The level the sound plays at, relative to the mastering voice</value>
+         public float Volume { get; set; }
       }
 
       /// <summary>
@@ -72,6 +102,8 @@
          // A new voice per call lets the same sound overlap with itself.
          SourceVoice sourceVoice = new SourceVoice(_xAudio, buffer.WaveFormat, true);
          sourceVoice.SubmitSourceBuffer(buffer, buffer.DecodedPacketsInfo);
+         // Set before Start so the first samples already play at the sound's own level.
+         sourceVoice.SetVolume(buffer.Volume, 0);
          // The voice is freed once its buffer has finished playing, off the audio thread that
          // raises BufferEnd, since a voice may not be destroyed from within its own callback.
          sourceVoice.BufferEnd += (ptr) => Task.Run(() => sourceVoice.DestroyVoice());
@@ -94,6 +126,8 @@
          {
             SourceVoice sourceVoice = new SourceVoice(_xAudio, buffer.WaveFormat, true);
             sourceVoice.SubmitSourceBuffer(buffer, buffer.DecodedPacketsInfo);
+            // Set before Start so the first samples already play at the sound's own level.
+            sourceVoice.SetVolume(buffer.Volume, 0);
             // Declared first and assigned afterwards so the lambda can refer to itself to
             // unsubscribe.
             Action<IntPtr> onBufferEnd = null;
@@ -137,6 +171,20 @@
          }
       }
 
+      /// <summary>
+      /// Rejects levels that cannot serve as a plain gain: negative values would invert the
+      /// waveform, and NaN or infinity have no meaning as a level.
+      /// </summary>
+      /// <param name="volume">The level to check</param>
+      /// <param name="paramName">The name of the caller's parameter, for the exception</param>
+      private static void ValidateVolume(float volume, string paramName)
+      {
+         if (float.IsNaN(volume) || float.IsInfinity(volume) || volume < 0f)
+         {
+            throw new ArgumentOutOfRangeException(paramName, volume, "Volume must be a finite, non-negative number.");
+         }
+      }
+
       public void Dispose()
       {
          _xAudio.Dispose();
